When the title screen starts without an internet connection, or the stored login fails, the ConnectionFail panel appears and startup simply stops. Nothing can start it again, so the only way out is to restart the app, even after the connection comes back or the player picks another login type. The title flow should offer a way to retry startup from that state. A retry hides the panel and repeats the connection check, login and loading with the login type stored at that moment. Retries while an attempt is already running, or after gameplay has been requested, should do nothing. Listeners should expect the login callback once per attempt.

Today `Start` does two different jobs in one body. It initializes the services once (`Local`, `Ad`, `Analytic`, `Cloud`, `Push`, `Social`), resets the profile, sets the frame rate and calls `connectionFail.Init()`. The same method then runs the attempt itself: the internet check, reading `UserData.KeyTypeLogin`, `Login`, `LoadProfile`, `LoadData` and finally `OnLoadSceneGameplay`. Both failure branches call `connectionFail.SetPanelActive(true)` and `SetPanelFromTypeUser(...)` and then `return`. Because that return ends `Start`, which Unity calls only once, nothing in the class can start the attempt again. The panel becomes a dead end.

The fix follows that seam. The one-time setup stays in `Start`. Everything from the "With no connection" comment down to raising `OnLoadSceneGameplay` moves into its own private `Task`. `Start` awaits it, and a new public entry point that the panel's buttons can call awaits it as well. This is a small restructuring rather than a rewrite. The attempt body keeps its indentation, its comments and its order, and only gains a method header in front of it. I do not want to re-run the service `Init` calls on a retry. Re-initializing ad, analytics, cloud and push providers is not what a retry means, and doing it twice could register things twice inside those services.

One alternative the code suggests is to re-run `Start` itself, for example by reloading the scene. That repeats all the service initialization and rebuilds the view, which is heavier and less predictable than repeating only the attempt. Another alternative is to have `TitleManager` retry automatically in a loop. That takes the decision away from the player and the panel, and it would keep calling social login in the background. An explicit call is the better fit here.

The retry has to start from the same state as the first attempt. The first attempt ran after `UserData.Instance.ResetProfile()`. A failed login may leave partial profile state behind, so the retry also resets the profile before it runs. It also hides the panel with `connectionFail.SetPanelActive(false)`. That is the same method the failure branches already call with `true`. The panel does not need hiding on the first attempt because it has only just been initialized. So the hide and the reset belong in the retry entry, and `Start` keeps its existing order: reset, frame rate, `connectionFail.Init()`, then the attempt.

The login type is read from `PlayerPrefs` inside the attempt. A retry therefore picks up whatever type is stored at that moment. That matters because `SetPanelFromTypeUser` suggests the panel offers per-type choices, and a player who switches from "FB" to the device login should see the retry use the new choice. I note that on the existing fallback comment. `Login` already calls `NorriLix.Social.Init` with the matching social class on every call, so switching types between attempts needs nothing more there.

Re-entrancy is the main edge case. A panel button can be pressed twice, and `Login` for "FB" includes a one-second `Task.Delay`, so two overlapping attempts are quite possible. I track an in-progress flag. The flag is set by a small wrapper, before anything is awaited, and cleared in a `finally`. `Start` and the retry both go through that wrapper. An async method runs synchronously up to its first await, so the check in the retry entry and the set in the wrapper cannot interleave on Unity's main thread. The `finally` also matters if `NorriLix.Social.Login` or a cloud call throws. Without it, one exception would lock retries out for good.

The second guard is a "finished" flag. It is set after `LoadData` completes and just before `OnLoadSceneGameplay` is raised. Setting it before raising the event means a listener that calls the retry from inside its gameplay handler is ignored. Without the flag, a late retry could log in again and load data a second time while the scene change is already under way.

Here is one example with no connection at launch. Today `CheckInternetConnection` returns false and the panel shows the "Device" options. `Start` returns, and from then on nothing happens whatever the player presses. With the new code the same first run shows the same panel. Later, with the connection back and "FB" stored, a call to the retry hides the panel, resets the profile and passes the internet check. It reads "FB", re-inits `FacebookSocial`, waits 1000 ms and logs in. If that succeeds, it loads the profile and data and raises `OnLoadSceneGameplay` once.

A second example is a double press during that attempt. The first call sets the in-progress flag synchronously. The second call sees it and returns without touching the panel or the profile, so exactly one `Login` runs. If that login fails, the panel is shown again for "FB", the flag clears in `finally`, and a third press starts a fresh attempt.

Callers will notice a few things. `OnLogInCallback` can now fire once per attempt instead of at most once, so `LogInCallback` in the title view may run several times with `false` before a `true`. That probably only updates UI, but it is worth checking that it does not accumulate state. `DidLoadProfile`, `OnUpdateProgressLoadUserData` and `OnLoadSceneGameplay` are still reached only by a successful attempt, and the finished flag keeps that to one. The panel needs wiring to call the new public method. That lives in `ConnectionFail` or the scene setup and still has to be checked and hooked up there. Existing subscriptions and `GetComponent<TitleManager>()` lookups keep compiling unchanged.

I also update the header comment. It currently says the class "stops" on failure, and that would become misleading. I extend the no-connection comment to say the attempt ends until a retry, and I comment the new flags and entry point so the ignore rules are clear at the call site.

A test should pin down several things. A failed first attempt followed by a retry with a working login raises `OnLoadSceneGameplay` exactly once. A retry during a running attempt does not start a second `Login`. A retry after success does nothing. An exception from login still allows a later retry. The retry should also use a login type changed in `PlayerPrefs` between attempts.

@@ -2,8 +2,10 @@
  * Runs the title-screen startup once: it initializes the NorriLix services, checks the internet
  * connection and logs in with the login type stored in PlayerPrefs. It then loads the cloud
  * profile and user data in order before raising OnLoadSceneGameplay. With no connection or a
- * failed login, it shows the ConnectionFail panel for that login type and stops. Listeners follow
- * the login result, the profile load and each data step through the public UnityActions.
+ * failed login, it shows the ConnectionFail panel for that login type and stops until RetryStartup
+ * is called, which hides the panel and runs the connection check, login and loading again (the
+ * services are initialized only once). Listeners follow the login result of every attempt, the
+ * profile load and each data step through the public UnityActions.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,11 @@
     public UnityAction OnUpdateProgressLoadUserData;
 
     [SerializeField] private ConnectionFail connectionFail;
+
+    // Set while an attempt is running, so a second retry cannot start a parallel login.
+    private bool isStarting;
+    // Set once gameplay has been requested; later retries do nothing.
+    private bool didStart;
 
     private async void Start() {
         NorriLix.Local.Init();
@@ -32,8 +39,39 @@
 
         connectionFail.Init();
 
+        await StartAttempt();
+    }
+
+    // Runs the connection check, login and loading again after the ConnectionFail panel was shown.
+    // It does nothing while an attempt is still running or once gameplay has been requested.
+    public async void RetryStartup()
+    {
+        if (isStarting || didStart)
+            return;
+
+        connectionFail.SetPanelActive(false);
+        UserData.Instance.ResetProfile();
+
+        await StartAttempt();
+    }
+
+    private async Task StartAttempt()
+    {
+        isStarting = true;
+        try
+        {
+            await RunStartup();
+        }
+        finally
+        {
+            isStarting = false;
+        }
+    }
+
+    private async Task RunStartup()
+    {
         // With no connection, the panel always shows the "Device" options, whatever login type was
-        // stored.
+        // stored, and this attempt ends until RetryStartup is called.
         if (!Footpath.Utils.CheckInternetConnection())
         {
             connectionFail.SetPanelActive(true);
@@ -41,7 +79,8 @@
             return;
         }
 
-        // Falls back to "Device" when no login type is stored.
+        // Falls back to "Device" when no login type is stored. Read on every attempt, so a retry
+        // uses the login type stored since the previous one.
         var typeLogin = PlayerPrefs.GetString(UserData.KeyTypeLogin, "Device");
 
         bool loginResult = await Login(typeLogin);
@@ -56,6 +95,9 @@
 
         await LoadProfile();
         await LoadData();
+
+        // Set before raising the event so a retry requested from a listener is ignored.
+        didStart = true;
 
         if (OnLoadSceneGameplay != null)
             OnLoadSceneGameplay();
